ParseImageMeta walks an image header section by section but keeps only the decoded values. Nobody can tell afterwards where a section started or ended, which bytes were passed over on the way to the compatibility list or the update procedure, or whether two sections overlap. That matters for firmware files whose format is only partly understood, such as the open question about 4-byte alignment. I want the header layout to be available after parsing, including unread ranges and after a parse that throws, and printable on request. Parsing results and the default console output must stay as they are.

ParseImageMeta reads the header as a sequence of sections, but each section leaves behind only its decoded value. strDescription and strHistory are assigned straight from the stream, a TLV goes into pTLV_Values, and the update procedure ends up in pData. The stream position at each of those points is known for a moment and then lost. Of the positions, iImageOffset and iNextImageOffset are kept as fields, and they describe the image as a whole.

The loss matters because the parser jumps twice. Before the compatibility list, the stream is placed at the common header's end, and the comment there says that this skips any bytes the TLV loop left. After the list, the position is rounded up to a multiple of 4, under a comment that asks whether this holds for all FFWP files. Both jumps are silent, so a file with unexpected content in those places looks the same as a file without it.

The need is therefore a record of ranges, made while the parser walks. I want one entry per section, with a name, a start and an end, all as absolute stream positions. Absolute positions suit someone who has the file open in a hex editor, and iImageOffset is there for anyone who wants relative ones.

I could calculate the ranges afterwards from the decoded fields, but that would repeat knowledge of every field size in a second place. The stored strings also do not say how many bytes their length prefix takes. Reading pStream.Position around the existing reads avoids both problems, because it measures what the helpers really consumed. The alignment step already uses pStream.Position, so this demands nothing new from the stream.

Most sections follow each other directly, so the end of one is the start of the next. I let AddHeaderSection record a range up to the current position and return that position, and ParseImageMeta carries it in iSectionStart. The fixed header, description, history and all TLVs then chain with a single call each. Only the two jumps need an explicit iSectionStart = pStream.Position, taken after the stream has moved.

Unread ranges should not be recorded by the parser, because it would have to foresee them. GetHeaderLayout derives them: it goes through the recorded sections, remembers the furthest end so far in iCovered, and puts an entry with bParsed set to false wherever the next section starts later than that. After the last section it does the same up to iImageOffset + iImageHeaderTotalLength. That is the right end of the header, because cFFWPImage seeks to the same sum before it walks the data blobs.

Take an image at 0x4000 whose common header length is 0x160, with a last TLV that ends at 0x415C and a compatibility list that ends at 0x4182. Today the caller gets the TLVs, the entries and the update procedure data, and no trace of the 4 bytes at 0x415C or the 2 bytes at 0x4182. With the layout, the list runs from 0x4160 to 0x4182, and the update procedure starts at 0x4184. Two unread ranges appear, 0x415C to 0x4160 and 0x4182 to 0x4184. If the update procedure length is 0x14, that section ends at 0x419C, and with iImageHeaderTotalLength at 0x1A0 a third unread range covers 0x419C to 0x41A0.

Sections can also overlap. Suppose a TLV starts at 0x4150 in the same image and has a length of 0x20. It ends at 0x4178, yet the compatibility list is still read from 0x4160. The present code accepts this as long as the reads themselves succeed, and I do not want to change which files parse. The layout keeps both ranges as they were read, and the printed line for the compatibility list carries the remark that it overlaps an earlier section. This is why iCovered takes the maximum instead of simply the last end: otherwise a short list inside a long TLV would produce an unread range that had in fact been read.

A section can likewise end after the header end that the image declares. The printout marks that too, as a separate remark, because both conditions can apply to one section. These remarks belong to the printing method only. A program that uses GetHeaderLayout has iStart and iEnd and can apply the same comparisons.

A parse that throws is the case where the layout helps most. Each section is recorded as soon as it has been read, so the last entry shows how far the parser got. For a TLV, I record the range before the ILVS text is handed to cFFWPVersion.ReadFromString, so a version string that is rejected there still shows up with its position. The rest of the declared header then appears as one unread range. cFFWPImage keeps the meta object in a public field, so a caller can probably still reach it after the exception, provided the image object itself survives; that depends on where the parsing is started and still has to be checked.

pTLV_Values accumulates when one instance parses twice. For ranges that would be misleading, since offsets of two images would mix and yield false overlaps. I therefore give pHeaderSections a new list in ParseImageMeta, just before the fixed header is recorded. A second parse that fails inside the fixed header still shows the earlier list, which the comment on the field states.

For printing, I want an option and not a changed default, since someone may compare or process the existing console text. bPrintHeaderLayout is false unless it is set, and ConsolePrint prints the layout between the compatibility list and the data blobs only when it is true. The flag has to be set on pImageMeta after cFFWPImage has created it and before anything is printed. ConsolePrintHeaderLayout is public as well, because it relies only on the recorded ranges and two numeric fields, so it can be called after a failed parse.

The new type cFFWPImageHeaderSection sits next to cFFWPImageMeta in the same namespace, as it has no purpose apart from it. It uses long for its positions because that is what pStream.Position returns, and the sum for the header end is widened to long before the addition so that it cannot wrap. Nothing in the parser seeks or reads differently: the additions only look at the position, so the stream ends up where it does today.

A test should build a small header in a MemoryStream and pin down the names, starts and ends for an image that does not begin at offset 0. It should cover spare bytes after the last TLV, a compatibility list that ends off a 4-byte boundary, and one that ends on it and yields no unread range. Further cases are an overlong TLV, which must give the overlap and no false gap, and an invalid ILVS text, where the exception stays the same and the TLV is the last parsed section. Finally, the console output with bPrintHeaderLayout left at false should match the present text exactly.

@@ -67,6 +67,75 @@
         public uint iNextImageOffset;
 
         public uint iImageOffset;
+
+        /// <summary>
+        /// The ranges ParseImageMeta has read, in reading order. Unlike pTLV_Values, the list is
+        /// replaced as soon as a parse has read the fixed header. A parse that throws later leaves
+        /// the ranges it had read until then.
+        /// </summary>
+        public List<cFFWPImageHeaderSection> pHeaderSections = new List<cFFWPImageHeaderSection>();
+
+        /// <summary>
+        /// When set, ConsolePrint prints the header layout as well.
+        /// </summary>
+        public bool bPrintHeaderLayout = false;
+
+        /// <summary>
+        /// Records the range from iStart to the current stream position and returns that position,
+        /// which is the start of a section that follows directly.
+        /// </summary>
+        private long AddHeaderSection( string strName, long iStart, System.IO.Stream pStream ) {
+            long iEnd = pStream.Position;
+            pHeaderSections.Add( new cFFWPImageHeaderSection( strName, iStart, iEnd, true ) );
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Returns the recorded sections in reading order, with an extra entry for every range up
+        /// to the end of the image header that was not read. Sections that overlap are returned
+        /// as they were read.
+        /// </summary>
+        public List<cFFWPImageHeaderSection> GetHeaderLayout() {
+            var pLayout = new List<cFFWPImageHeaderSection>();
+            // The furthest position read so far; a section inside an earlier one must not move it
+            // back.
+            long iCovered = iImageOffset;
+            foreach ( var Section in pHeaderSections ) {
+                if ( Section.iStart > iCovered ) {
+                    pLayout.Add( new cFFWPImageHeaderSection( "(not parsed)", iCovered, Section.iStart, false ) );
+                }
+                pLayout.Add( Section );
+                iCovered = Math.Max( iCovered, Section.iEnd );
+            }
+
+            long iHeaderEnd = ( long )iImageOffset + iImageHeaderTotalLength;
+            if ( iHeaderEnd > iCovered ) {
+                pLayout.Add( new cFFWPImageHeaderSection( "(not parsed)", iCovered, iHeaderEnd, false ) );
+            }
+            return pLayout;
+        }
+
+        /// <summary>
+        /// Prints one line per entry of GetHeaderLayout. It can be used after a parse that threw,
+        /// to see how far the parser came.
+        /// </summary>
+        public void ConsolePrintHeaderLayout() {
+            long iHeaderEnd = ( long )iImageOffset + iImageHeaderTotalLength;
+            long iCovered = iImageOffset;
+            Console.WriteLine( "  Header Layout          : 0x{0:X8} - 0x{1:X8}", iImageOffset, iHeaderEnd );
+            foreach ( var Section in GetHeaderLayout() ) {
+                string strRemark = "";
+                if ( Section.iStart < iCovered ) {
+                    strRemark += "  (overlaps an earlier section)";
+                }
+                if ( Section.iEnd > iHeaderEnd ) {
+                    strRemark += "  (ends after the header)";
+                }
+                Console.WriteLine( "   0x{0:X8} - 0x{1:X8} len: {2,6}  {3}{4}",
+                    Section.iStart, Section.iEnd, Section.iLength, Section.strName, strRemark );
+                iCovered = Math.Max( iCovered, Section.iEnd );
+            }
+        }
 
         /// <summary>
         /// A linear scan that returns the first record whose type equals strType exactly, or null
@@ -117,6 +186,11 @@
             }
             Console.WriteLine( " " );
 
+            if ( bPrintHeaderLayout ) {
+                ConsolePrintHeaderLayout();
+                Console.WriteLine( " " );
+            }
+
             // Stays null unless cFFWPImage.ExtractImageMeta has walked the data blobs.
             if ( pDataBlobs != null ) {
                 foreach ( var DataBlob in pDataBlobs ) {
@@ -182,8 +256,16 @@
             // --------------------------------
             // +24 Desciptions and strings
 
+            // Sections are recorded as soon as they are read. Up to the last TLV each one starts
+            // where the one before it ended.
+            pImageMetaTypeL.pHeaderSections = new List<cFFWPImageHeaderSection>();
+            long iSectionStart =
+                pImageMetaTypeL.AddHeaderSection( "Fixed Header", pImageMetaTypeL.iImageOffset, pStream );
+
             pImageMetaTypeL.strDescription = cLibFFWP_GlobalFunc.ReadLengthStringField( pStream );
+            iSectionStart = pImageMetaTypeL.AddHeaderSection( "Description", iSectionStart, pStream );
             pImageMetaTypeL.strHistory = cLibFFWP_GlobalFunc.ReadLengthStringField( pStream );
+            iSectionStart = pImageMetaTypeL.AddHeaderSection( "History", iSectionStart, pStream );
 
             // Example: an image at 0x4000 with total length 0x1800 gives a next offset of 0x5800.
             pImageMetaTypeL.iNextImageOffset = pImageMetaTypeL.iImageOffset + pImageMetaTypeL.iImageTotalLength;
@@ -209,6 +291,8 @@
                 // ReadNBytes.
                 pTLV.pData = cLibFFWP_GlobalFunc.ReadNBytes( pStream, ( int )pTLV.iLen );
                 pImageMetaTypeL.pTLV_Values.Add( pTLV );
+                // Recorded before the version is parsed, so a rejected ILVS text can be located.
+                iSectionStart = pImageMetaTypeL.AddHeaderSection( "TLV " + pTLV.strType, iSectionStart, pStream );
                 // version for ILVS
                 if ( pTLV.strType == "ILVS" ) {
                     // The payload text must match cFFWPVersion.ReadFromString, or an
@@ -232,6 +316,7 @@
             // bytes the TLV loop left, because the compatibility list starts there.
             pImageMetaTypeL.pCompatibilityList =
                 new cFFWPImageCompatibilityList();
+            iSectionStart = pStream.Position;
 
             pImageMetaTypeL.pCompatibilityList.iCompatibilityFormatIdentifier =
                 cLibFFWP_GlobalFunc.Read16BitUnsigned( pStream );
@@ -272,11 +357,14 @@
                 pCompatibilityListEntries.Add( pCLE_MCHV );
             }
             pImageMetaTypeL.pCompatibilityList.pCompatibilityList = pCompatibilityListEntries;
+            pImageMetaTypeL.AddHeaderSection( "Compatibility List", iSectionStart, pStream );
             // --------------------------------
             // Compatibility List
             // -----------------------------
             // ??? well 4 Byte alignment will this hold for all FFWP files??
+            // Bytes skipped here show up as not parsed in GetHeaderLayout.
             pStream.Seek( ( pStream.Position + 3 ) & ~3L, System.IO.SeekOrigin.Begin );
+            iSectionStart = pStream.Position;
 
             // --------------------------------
             // Data Blob Structure Update Procedure Meta
@@ -291,7 +379,36 @@
             // follow, and a length past the stream's end throws.
             pImageMetaTypeL.pUpdateProcedureMeta.pData = cLibFFWP_GlobalFunc.ReadNBytes( pStream,
                 ( int )pImageMetaTypeL.pUpdateProcedureMeta.iLen );
-
+            pImageMetaTypeL.AddHeaderSection( "Update Procedure", iSectionStart, pStream );
+
+        }
+    }
+
+    /// <summary>
+    /// One byte range of an image header. iStart and iEnd are absolute stream positions, and iEnd
+    /// is the first position after the range.
+    /// </summary>
+    public class cFFWPImageHeaderSection {
+        public string strName;
+
+        public long iStart;
+
+        public long iEnd;
+
+        /// <summary>
+        /// False for a range that ParseImageMeta passed over or never reached.
+        /// </summary>
+        public bool bParsed;
+
+        public long iLength {
+            get { return iEnd - iStart; }
+        }
+
+        public cFFWPImageHeaderSection( string strName, long iStart, long iEnd, bool bParsed ) {
+            this.strName = strName;
+            this.iStart = iStart;
+            this.iEnd = iEnd;
+            this.bParsed = bParsed;
         }
     }
 }
